There is no way to take back a shot. The manager already declares save-state and undo-state delegates, and objects such as the seesaw subscribe to them, but the manager never fires them. A player who misses a shot, or loses a gem to it, can only restart the level, and a restart costs another life. I want a limited undo of the last shot, a few times per level, that a HUD button can call. It should put back the moves, the gem count and the collected gems, and let subscribed objects restore themselves. Moves bought during the level must survive an undo.

Today a session has one fixed starting point. StartGame builds a fresh GolfySessionData, reactivates every scene Pickup, sums their values into totalGems, loads the move count and spends a life. After that, the only feedback during play is GemPickup, which adds to gemsPickedUp, and OnBallStopped, which shows the moves warning and fails the level once Moves reaches zero while PLAYING. The delegates onSaveState and onUndoState are public and subscribed from outside (the seesaw hooks onSaveState), yet nothing in the manager ever invokes either of them. The only way back from a bad shot is RestartLevel, which fires onReset and calls StartGame again, and StartGame spends another life.

The natural moment to record a state is when a shot has settled, and that is OnBallStopped. The other is the start of a session, at the end of StartGame. I keep a list of snapshots. Each holds the move count, gemsPickedUp, and which scene gems are still active. An undo drops the newest snapshot and restores the one before it. So undo needs at least two entries, and at the start of a level, with only the initial snapshot, there is nothing to undo.

To know which gems to reactivate, I need a stable list of them. StartGame already walks Resources.FindObjectsOfTypeAll and filters to scene objects with a non-zero rootCount. I collect exactly those gems into a sceneGems list in the same loop, in the same order. Each snapshot then stores a bool array that lines up with it. Picked-up gems are probably deactivated by the Pickup itself, since StartGame has to reactivate them. Restoring activeSelf from the snapshot therefore brings back a gem that the undone shot collected. Setting gemsPickedUp back keeps the HUD counter consistent. I call UpdateHud after restoring. I guard against a destroyed gem with a null check on both saving and restoring.

The ball's position, and any moving parts of the level, are not the manager's to restore. That is what onUndoState is for. The manager fires onSaveState whenever it records a snapshot and onUndoState after it restores one. Subscribers such as the seesaw can keep their own history in step. Because both fire at the same points as the manager's own list, one Save per snapshot and one undo per undo, the histories stay aligned. The player object probably has to subscribe in the same way to put the ball back, and that still has to be checked on its side.

The harder part is moves that change outside of shots. Buy3Moves, PlayOn and Add5Moves all add to dataStore.Moves directly. If a snapshot simply stored the absolute move count, an undo after buying three moves would silently take them away again. I considered storing only the difference a shot spent. But a purchase between two snapshots would then make that difference negative, so that scheme breaks. The cleaner rule is that granted moves shift every stored snapshot by the same amount. A small private helper adds the moves to the data store and adds the same number to each snapshot's moves. The three callers use it in place of their direct additions. Buy3Moves and PlayOn keep their pricing, branches, menu calls and analytics exactly as they are, and only the way the moves are credited changes.

PlayOn interacts with the fail check, so the order in OnBallStopped matters. If I recorded a snapshot only when the shot did not fail, the failing shot would leave no entry. After PlayOn, the newest snapshot would then be the state before that shot, and an undo would jump back two shots. So I record the snapshot while the status is still PLAYING, before the fail check runs. A failing shot is then an ordinary entry, and after PlayOn it can be undone like any other. When the status is not PLAYING, for example because the level was won while the ball was still rolling, I record nothing, and CanUndo is false anyway.

Here is a worked example. Take a level with numMoves 5 and two gems worth 1 each. StartGame records A: moves 5, picked 0, gems active true,true. A shot collects the first gem, and Moves drops to 4, probably through the player. OnBallStopped records B: moves 4, picked 1, gems false,true. Undo removes B and restores A: Moves 5, gemsPickedUp 0, the first gem active again, HUD "0/2". With the present code, the same situation leaves Moves at 4 and the gem gone, and only a restart, costing a life, resets it.

Second example, the fail path. Moves is 1 and the newest snapshot X holds 1. A shot takes Moves to 0, OnBallStopped records Y with 0, and the fail check then sets LOST. PlayOn on a free level grants 3: Moves becomes 3, X becomes 4, Y becomes 3, and the status is PLAYING again. An undo now removes Y and restores X, so Moves is 4. The three bought moves are kept and the failed shot's move is refunded. Without the shift, the same undo would give 1 and lose the purchase.

The undo is limited per level through a public undosPerLevel field with a default of 3. StartGame resets an undosLeft counter from it, clamped at zero so a negative value simply turns undo off. Since only undosLeft shots can still be taken back, there is no point keeping more than undosLeft + 1 snapshots. SaveState trims the oldest entries beyond that, so a long level does not grow the list without bound. When undosLeft is 0, exactly one snapshot remains and CanUndo stays false.

CanUndo is a public read-only property. It is true only while PLAYING, with undos left and at least two snapshots. A HUD button can use it to grey itself out. Pausing sets PAUSE, so undo is refused while paused. After WON or LOST it is refused too, until PlayOn sets PLAYING again. The public UndoLastShot returns quietly when CanUndo is false, so a button that fires at a bad moment is harmless.

RestartLevel needs no changes of its own. It fires onReset and then calls StartGame, which clears the history, refills sceneGems, resets the counter and records the fresh initial snapshot, firing onSaveState for subscribers after the reset. The moves-warning logic in OnBallStopped keeps its comparisons against startMoves, and the fail condition is unchanged. The analytics in OnWin still report sessionData.movesUsed as the player's code keeps it. I do not rewind that counter on undo, so undone shots still count there.

A few edge cases remain. sceneGems is rebuilt on every StartGame, so snapshots from an earlier session never index into a different gem list, because the history is cleared in the same call. GrantMoves also works before any session, since it just iterates an empty list. SaveState relies on sessionData, which StartGame creates before it calls SaveState. OnBallStopped already reads sessionData.startMoves, so it has the same precondition as today.

Tests should pin down four things. Undo right after StartGame does nothing. After one shot that picks a gem, undo restores Moves, gemsPickedUp and the gem's active state, and fires onUndoState once. Buying moves between shots survives an undo. And after undosPerLevel undos, CanUndo becomes false even with history left. A test should also cover the fail and PlayOn sequence above, which ends at 4 moves.

Altogether, the work touches the field declarations, the gem loop and the tail of StartGame, OnBallStopped, which gets the recording step and the new undo section after it, and the three places that grant moves. Every one of them serves the single undo feature.

@@ -62,6 +62,25 @@
 	/// </summary>
 	private Status oldStatus;
 
+	/// <summary>
+	/// How many shots can be undone in one session. Zero turns undo off.
+	/// </summary>
+	public int undosPerLevel = 3;
+
+	/// <summary>
+	/// What the manager restores on undo: the moves, the gem count and which scene gems are
+	/// still active, taken at the start of a session and after each shot.
+	/// </summary>
+	private class ShotSnapshot {
+		public int moves;
+		public int gemsPickedUp;
+		public bool[] gemsActive;
+	}
+
+	private List<ShotSnapshot> undoHistory = new List<ShotSnapshot>();
+	private List<Pickup> sceneGems = new List<Pickup>();
+	private int undosLeft;
+
 	public bool IsPlaying(){
 		return currentStatus == Status.PLAYING;
 	}
@@ -106,6 +125,7 @@
 		sessionData.levelNum = levelNum;
 		sessionData.gemsPickedUp = 0;
 		sessionData.totalGems = 0;
+		sceneGems.Clear();
 		// FindObjectsOfTypeAll also returns inactive objects and assets. Assets belong to no
 		// loaded scene and have a rootCount of zero, so only scene gems, including inactive ones,
 		// are reactivated and counted.
@@ -116,6 +136,7 @@
 		        {
 		        	gem.gameObject.SetActive(true);
 		        	sessionData.totalGems += gem.value;
+		        	sceneGems.Add(gem);
 		        }
 		    }
         }
@@ -128,6 +149,10 @@
 		sessionData.startMoves = GlobalManager.Instance.dataStore.Moves;
 		GlobalManager.Instance.profileManager.GetComponent<Regeneration>().UseLife();
 		currentStatus = Status.PLAYING;
+		// A new session starts a new undo history, with the fresh level as its first entry.
+		undoHistory.Clear();
+		undosLeft = Mathf.Max(0, undosPerLevel);
+		SaveState();
 		UpdateHud();
 	}	
 
@@ -136,7 +161,7 @@
 	}
 
 	public void Add5Moves(){
-		GlobalManager.Instance.dataStore.Moves += 5;
+		GrantMoves(5);
 	}
 
 	// GAME EVENTS
@@ -207,11 +232,79 @@
 			}
 		} 
 
+		// Each shot that ends with the session still PLAYING becomes an undo point. It is taken
+		// before the fail check, so a failing shot can still be undone after PlayOn.
+		if(currentStatus == Status.PLAYING){
+			SaveState();
+		}
+
 		// Only a session that is still PLAYING can fail here, so a finished one is not reported
 		// twice.
 		if(GlobalManager.Instance.dataStore.Moves <= 0 && currentStatus == Status.PLAYING){
 			OnLevelFinish(LevelFinish.FAIL);
 		}
+	}
+
+	// Undo
+
+	/// <summary>
+	/// True while a shot of the current session can still be undone.
+	/// </summary>
+	public bool CanUndo {
+		get {
+			return currentStatus == Status.PLAYING && undosLeft > 0 && undoHistory.Count > 1;
+		}
+	}
+
+	/// <summary>
+	/// Puts the session back to where it was before the last shot: moves, gem count and the
+	/// picked up gems. Subscribers of onUndoState restore their own objects, such as the ball.
+	/// </summary>
+	public void UndoLastShot(){
+		if(!CanUndo){
+			return;
+		}
+		undoHistory.RemoveAt(undoHistory.Count - 1);
+		ShotSnapshot snapshot = undoHistory[undoHistory.Count - 1];
+		GlobalManager.Instance.dataStore.Moves = snapshot.moves;
+		sessionData.gemsPickedUp = snapshot.gemsPickedUp;
+		for(int i = 0; i < sceneGems.Count; i++){
+			if(sceneGems[i] != null){
+				sceneGems[i].gameObject.SetActive(snapshot.gemsActive[i]);
+			}
+		}
+		undosLeft--;
+		if(onUndoState != null){
+			onUndoState();
+		}
+		UpdateHud();
+	}
+
+	private void SaveState(){
+		ShotSnapshot snapshot = new ShotSnapshot();
+		snapshot.moves = GlobalManager.Instance.dataStore.Moves;
+		snapshot.gemsPickedUp = sessionData.gemsPickedUp;
+		snapshot.gemsActive = new bool[sceneGems.Count];
+		for(int i = 0; i < sceneGems.Count; i++){
+			snapshot.gemsActive[i] = sceneGems[i] != null && sceneGems[i].gameObject.activeSelf;
+		}
+		undoHistory.Add(snapshot);
+		// Only as many shots as can still be undone are kept, plus the state they return to.
+		while(undoHistory.Count > undosLeft + 1){
+			undoHistory.RemoveAt(0);
+		}
+		if(onSaveState != null){
+			onSaveState();
+		}
+	}
+
+	/// <summary>
+	/// Adds bought or granted moves, shifting every undo point by the same amount so that an
+	/// undo keeps them.
+	/// </summary>
+	private void GrantMoves(int amount){
+		GlobalManager.Instance.dataStore.Moves += amount;
+		undoHistory.ForEach(s => s.moves += amount);
 	}
 		
 	void Start(){		
@@ -327,12 +420,12 @@
 		// Levels below freeUpTo add three moves for free. Otherwise gems pay boosterPrice, and
 		// without enough gems the shop opens.
 		if(GlobalManager.Instance.levelNum < GlobalManager.Instance.economy.freeUpTo){
-			GlobalManager.Instance.dataStore.Moves += 3;
+			GrantMoves(3);
 			GlobalManager.Instance._menuManager.GoBack();
 			UpdateMainMenuHud();
 		} else if(PlayerProfile.GetGems() >= GlobalManager.Instance.economy.boosterPrice){
 			PlayerProfile.UseGems(GlobalManager.Instance.economy.boosterPrice);
-			GlobalManager.Instance.dataStore.Moves += 3;
+			GrantMoves(3);
 			GlobalManager.Instance._menuManager.GoBack();
 
 			Analytics.CustomEvent("buyBooster", new Dictionary<string,object>{
@@ -348,14 +441,14 @@
 		// Uses the same pricing as Buy3Moves but with egpPrice. It also shows the HUD and sets
 		// PLAYING again, undoing the LOST state set by OnLevelFinish.
 		if(GlobalManager.Instance.levelNum < GlobalManager.Instance.economy.freeUpTo){
-			GlobalManager.Instance.dataStore.Moves += 3;
+			GrantMoves(3);
 			GlobalManager.Instance._menuManager.GoBack();
 			hud.topPart.SetActive(true);
 			currentStatus = Status.PLAYING;
 			UpdateMainMenuHud();
 		} else if(PlayerProfile.GetGems() >= GlobalManager.Instance.economy.egpPrice){
 			PlayerProfile.UseGems(GlobalManager.Instance.economy.egpPrice);
-			GlobalManager.Instance.dataStore.Moves += 3;
+			GrantMoves(3);
 			GlobalManager.Instance._menuManager.GoBack();
 			hud.topPart.SetActive(true);
 			currentStatus = Status.PLAYING;
